The add-time window never shows whether the time being typed is recorded as an entry or an exit. It uses whatever the opening code preset, which is "ورود" by default, so someone filling in a forgotten exit can end up with a second entry. Let the user see the direction and choose entry or exit before saving, with the preset selected at the start. If the minute is already recorded and the user picks a direction other than the preset, that record should take the new one. Transfers between sites and callers that leave the choice alone must behave as before.

The form carries its direction in the public field io, which starts as "ورود". When the user saves an ordinary time, the click handler passes that field straight to save along with pid, date and the typed time. On loading, the form fills in the date label and the time box, but nothing there reflects io. The person at the screen has no way to learn which direction is about to be stored, let alone change it.

That matters because at least one place in the program opens this form for a chosen grid row, sets only pid and date, and then looks at OK. From there, every ordinary time goes in as "ورود". Adding a missing exit is an obvious reason to open such a window, and it is exactly the case the window gets wrong without a word.

One answer would be to make every caller set io. That moves the question to code which does not know the answer: a grid row tells it the person and the day, not whether the missing swipe is an arrival or a departure. The user knows, so the choice belongs on the form. The field stays as it is and becomes the initial selection.

I also consider guessing the direction from the times already stored for that day. It sounds helpful, but a day with a missing swipe is precisely the day whose sequence can't be trusted, and a guess would change the default that callers get today. An explicit choice is simpler and leaves the default alone.

For the control I prefer two radio buttons to one more CHB. A single "exit" box would leave entry implied, which is the present weakness in a milder form. Radio buttons name both options and exclude each other without extra handlers. They go into their own panel, pnlDirection, with a short label, so the pair forms its own group and can be enabled or disabled as one thing.

The preset needs care, since io is a free string. On load I check rdoEnter only when io equals "ورود" and rdoExit only when it equals "خروج". If a caller sets some other text, neither button is checked, and selected_io returns io itself. Such a caller still gets its own text stored unless the user deliberately clicks a button. Picking a button by default in that case would quietly replace the caller's value.

Take the common case: pid and date are set, io is untouched, and the user types 17:00 for a departure. Under the present lines the handler calls save with "ورود" and the user sees no sign of it. Under the new lines the window opens with "ورود" selected, the user clicks "خروج", and selected_io returns "خروج", which is what save receives. If the user clicks nothing, selected_io returns "ورود" and the value passed is the same as now.

There is a second place where the choice could be lost. When the minute already has a record, the update statement sets only status and never touches the direction. A user who picks exit for an existing minute would see the window close as if it had worked, while the record kept its old direction. A control that is ignored in that case would be worse than none.

I don't want to write the direction on every such update, though. Today, saving over an existing exit with the form still at its default leaves that exit alone, and callers may rely on it. So the direction is written only when the selection differs from io. With io at "ورود" and "خروج" picked, a row with id 7 and a status ending in 1 gets status='1', io='خروج'. With the preset left in place, the extra text is empty and the statement is the same as today's.

This has one consequence to accept knowingly. If the record is an exit and the user leaves "ورود" selected, the record stays an exit, because an untouched preset isn't treated as a decision. Telling a deliberate click on the already selected button from no click at all would need more state on the form, and radio buttons can also raise clicks on focus changes. Comparing the two strings is predictable and easy to explain.

The public save method takes five strings and may well be called from elsewhere, so its signature and effect have to hold. I keep it as a thin wrapper that passes false to a private overload with one more parameter, replace_io. Only the ordinary save in the click handler passes anything else. A flag field on the form would also work, but it could stay set after a failed attempt and leak into a later save, whereas a parameter can't.

Transfers are a separate mode: ticking chkTransfer enables the second time box and chkTransferTime, and the directions there are probably fixed labels rather than io. Leaving the radio buttons active would suggest an influence they don't have, so the same handler that enables the transfer fields disables pnlDirection, and enables it again when the box is cleared. The selection survives the round trip, because only Enabled changes.

Two things still need checking. The first is that the rest of the program really uses "خروج" as its plain exit label, which I infer from the Persian wording and from its pairing with "ورود". The second is how the new row at (15, 220) looks on the real form, since it is positioned by fixed coordinates. The io field itself is not overwritten by the choice, so a caller reading it after the window closes finds what it set.

Tests should pin the value handed to storage in a few cases: default preset untouched, exit picked for a new minute, exit picked for a minute already recorded as an entry, and the default left alone over a recorded exit, which must remain an exit. A preset outside the two labels should be stored as given when nothing is clicked. A direct call to the five-argument save on an existing minute should leave its direction unchanged, and ticking then clearing the transfer box should bring the direction row back with its selection intact.

@@ -15,6 +15,9 @@
         public string last_time = "";
         public string io = "ورود";
         public bool OK = false;
+
+        private const string io_enter = "ورود";
+        private const string io_exit = "خروج";
 
         public static int WM_NCLBUTTONDOWN = 0xA1;
         public static int HT_CAPTION = 0x2;
@@ -30,6 +33,10 @@
         private CHB chkTransferTime;
         private CHB chkTransfer;
         private TI tiTransferTime;
+        private System.Windows.Forms.Panel pnlDirection;
+        private LabelX lblDirection;
+        private System.Windows.Forms.RadioButton rdoEnter;
+        private System.Windows.Forms.RadioButton rdoExit;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -49,6 +56,10 @@
                 pid = main.personel_.pid.ToString();
             lblDate.Text = main.change_date(date) + "   " + date;
             tiTime.Value = last_time;
+
+            // any other preset leaves both unchecked and is saved as it is
+            rdoEnter.Checked = (io == io_enter);
+            rdoExit.Checked = (io == io_exit);
 
             tiTime.Focus();
             Point mouse = Cursor.Position;
@@ -98,13 +109,31 @@
             }
             else
             {
-                save(pid, last_time, date, tiTime.Value, io);
+                string direction = selected_io();
+                save(pid, last_time, date, tiTime.Value, direction, direction != io);
             }
 
             Close();
         }
 
+        private string selected_io()
+        {
+            if (rdoEnter.Checked)
+                return io_enter;
+
+            if (rdoExit.Checked)
+                return io_exit;
+
+            return io;
+        }
+
         public bool save(string pid_, string old_time, string date_, string time_, string io_)
+        {
+            return save(pid_, old_time, date_, time_, io_, false);
+        }
+
+        // replace_io: also write io_ to a record that already exists for this time
+        private bool save(string pid_, string old_time, string date_, string time_, string io_, bool replace_io)
         {
             database db = new database();
 
@@ -127,7 +156,11 @@
             {
                 string id = table.Rows[0]["id"].ToString();
                 string status = table.Rows[0]["status"].ToString();
-                db.execute("update times set status=" + sql_value(status.Substring(status.Length - 1, 1)) + " where id=" + sql_value(id), false);
+                string io_text = "";
+                if (replace_io)
+                    io_text = ", io=" + sql_value(io_);
+
+                db.execute("update times set status=" + sql_value(status.Substring(status.Length - 1, 1)) + io_text + " where id=" + sql_value(id), false);
                 db.execute("insert into history (user, time, date, record, action) values (" + sql_value(user.prow) + ", " + sql_value(main.FTime) + ", " + sql_value(main.FDate) + ", " + sql_value(id) + ", 'update')", false);
             }
 
@@ -161,6 +194,7 @@
         {
             tiTransferTime.Enabled = chkTransfer.Checked;
             chkTransferTime.Enabled = chkTransfer.Checked;
+            pnlDirection.Enabled = !chkTransfer.Checked;
 
             if (chkTransfer.Checked)
             {
@@ -196,6 +230,10 @@
             pnlButtons = new DevComponents.DotNetBar.PanelEx();
             btnCancel = new DevComponents.DotNetBar.ButtonX();
             btnSave = new DevComponents.DotNetBar.ButtonX();
+            pnlDirection = new System.Windows.Forms.Panel();
+            lblDirection = new DevComponents.DotNetBar.LabelX();
+            rdoEnter = new System.Windows.Forms.RadioButton();
+            rdoExit = new System.Windows.Forms.RadioButton();
             pnlMain.SuspendLayout();
             pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -204,6 +242,7 @@
             pnlMain.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             pnlMain.Controls.Add(chkTransferTime);
             pnlMain.Controls.Add(chkTransfer);
+            pnlMain.Controls.Add(pnlDirection);
             pnlMain.Controls.Add(tiTransferTime);
             pnlMain.Controls.Add(tiTime);
             pnlMain.Controls.Add(lblDate);
@@ -310,6 +349,47 @@
             tiTime.TabIndex = 15;
             tiTime.Text = "زمان";
 
+            pnlDirection.Controls.Add(lblDirection);
+            pnlDirection.Controls.Add(rdoEnter);
+            pnlDirection.Controls.Add(rdoExit);
+            pnlDirection.Anchor = AnchorStyles.Top;
+            pnlDirection.BackColor = System.Drawing.Color.Transparent;
+            pnlDirection.Location = new Point(15, 220);
+            pnlDirection.Name = "pnlDirection";
+            pnlDirection.Size = new Size(278, 28);
+            pnlDirection.TabIndex = 20;
+
+            lblDirection.BackColor = System.Drawing.Color.Transparent;
+            lblDirection.BackgroundStyle.Class = "";
+            lblDirection.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblDirection.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            lblDirection.Location = new Point(198, 4);
+            lblDirection.Name = "lblDirection";
+            lblDirection.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblDirection.Size = new Size(80, 20);
+            lblDirection.TabIndex = 0;
+            lblDirection.Text = "نوع تردد";
+
+            rdoEnter.BackColor = System.Drawing.Color.Transparent;
+            rdoEnter.Cursor = Cursors.Hand;
+            rdoEnter.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            rdoEnter.Location = new Point(103, 4);
+            rdoEnter.Name = "rdoEnter";
+            rdoEnter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            rdoEnter.Size = new Size(90, 20);
+            rdoEnter.TabIndex = 1;
+            rdoEnter.Text = io_enter;
+
+            rdoExit.BackColor = System.Drawing.Color.Transparent;
+            rdoExit.Cursor = Cursors.Hand;
+            rdoExit.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            rdoExit.Location = new Point(8, 4);
+            rdoExit.Name = "rdoExit";
+            rdoExit.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            rdoExit.Size = new Size(90, 20);
+            rdoExit.TabIndex = 2;
+            rdoExit.Text = io_exit;
+
             lblDate.BackColor = System.Drawing.Color.Transparent;
             lblDate.BackgroundStyle.BackColor = System.Drawing.Color.Transparent;
             lblDate.BackgroundStyle.BackColorGradientAngle = 90;
